While the wizard waits on the server to export data, it shows one fixed sentence and a moving bar. Nobody can tell a wait of ten seconds from one of forty minutes, so a user may give up on a healthy run or sit too long in front of a stuck one. Show how long the current wait has lasted, kept up to date on the status label, including when other messages arrive during the wait. When the run ends without the wait being closed, the bar and the count should stop too. The status log text must stay as it is.

The status method treats two texts as markers. On "[LONGWAIT]" it puts a fixed sentence in lblStatus and makes pbLongOperation visible. On "[OVER]" it empties the label and hides the bar. Any other text is appended to txtStatus and copied to the label. Between the two markers nothing on the form carries information: the sentence says it could take a while, and the marquee moves in the same way after ten seconds and after forty minutes.

What the user needs is the length of the wait so far. The form can work that out alone, because it knows when the wait marker arrives and when the closing one does. Nothing has to be asked of the server, and no step has to report more. The migrator is handed UpdateStatus as a plain delegate taking a string, so the markers probably come from there, and the signature and both marker texts have to stay exactly as they are.

The count has to move while no messages arrive, so something on the form must tick. I use a System.Windows.Forms.Timer with an interval of 1000, because its Tick event is raised on the thread that owns the form and can write to the label directly. The type name needs its full qualification: the file deals in both forms and threads, and System.Threading has a Timer of its own. That other timer would raise its callbacks on pool threads and force another hop to reach the label.

The timer only decides when to redraw; it does not measure. Counting ticks would drift, since a busy UI thread delays or merges them. A Stopwatch holds the real elapsed time, and it is safer than subtracting two DateTime.Now values, which would jump if the machine's clock is corrected during a long export. It also gives me the state flag I need, because IsRunning is true exactly while a wait is open, so no separate boolean can fall out of step.

The ordinary message branch needs care. Today a message that arrives during a wait replaces the sentence in the label and the bar stays visible. If the tick simply rewrote the waiting sentence every second, that message would vanish from the label within a second. So I keep the text that stands above the count in LongWaitText, set it to the new message when a wait is running, and redraw. The message stays on the label as it does now, with the count beneath it. Outside a wait the label gets the bare text, as before.

A second "[LONGWAIT]" before any "[OVER]" is harmless in the present code, since it sets the same sentence and the same visibility again. With a clock there is a choice to make. I keep the running count and only restore the sentence, because from the user's side it is still one uninterrupted wait, and a count that falls back to zero would hide how long it has really been. After an "[OVER]", the next wait marker finds the stopwatch stopped, resets it and starts from zero.

The end of the run is the other gap. In the status method only "[OVER]" hides the bar, and the opening lines of Finish just re-enable closing and relabel the button. If a step fails in the middle of a wait, the closing marker probably never arrives, and the marquee keeps moving on a finished run. With a timer this would get worse, because each tick would write over whatever label text Finish leaves for the user. So Finish ends any open wait first, before it touches anything else. When no wait is open, that call stops a timer and a stopwatch that are already stopped and hides a bar that is already hidden, so it needs no condition.

For the display I format hours, minutes and seconds by hand, taking the hours from TotalHours. The Hours property wraps at 24, and a wait of twenty-five hours would read as one. The count goes on a second line under the text, so the sentence itself does not shift sideways each second in a centred label. I put a short caption before it, since a bare 0:03:12 could be taken for a time of day. The caption goes through trx like the other texts here; whether the translation data needs an entry for it still has to be checked.

Take "[LONGWAIT]" followed by silence for 192 seconds. Under the present lines the label holds "Waiting on server to export data...This could take a while." for the whole time. Under the new ones the same sentence is there with "Elapsed time: 0:00:00" below it at the start and "Elapsed time: 0:03:12" at that point. If "Table 4 exported" then arrives, txtStatus gains exactly that line in both cases. The label reads only "Table 4 exported" today, and afterwards the same text with the running count under it.

I deliberately keep the elapsed time out of txtStatus. That box is the record of the run, and a line each second would bury the messages that matter. Even a single summary line at "[OVER]" would change the text of the log, which the request rules out. The AppendText call therefore stays as it is and only the label changes.

The timer is created with the form's components container, the same owner the tool tip has, so the existing Dispose path releases it without new code. The comment in Dispose mentions only the tool tip, so it should name the timer as well. The set-up goes in InitializeComponent beside the other controls, which keeps the form's parts in one place.

A test should drive UpdateStatus with the markers on a shown form. It should pin that the label holds the sentence and a count after "[LONGWAIT]", that a message during the wait stays on the label past the next tick, that a repeated marker does not reset the count, and that "[OVER]" leaves the label empty and the bar hidden. One more case should let a step throw after "[LONGWAIT]" and check that the bar is hidden and the label no longer changes once Finish has run.

@@ -92,6 +92,19 @@
         private TextBox txtLoginIdWorkStationId;
         private ToolTip toolTip1;
         private ProgressBar pbLongOperation;
+        /// <summary>
+        /// Redraws the elapsed time once a second during a long wait. It only triggers the redraw;
+        /// LongWaitWatch does the measuring.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrLongWait;
+        /// <summary>
+        /// Running exactly while a long wait is open.
+        /// </summary>
+        private System.Diagnostics.Stopwatch LongWaitWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The text shown above the elapsed time during a long wait.
+        /// </summary>
+        private string LongWaitText = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         protected override void OnClosing(CancelEventArgs e)
@@ -160,22 +173,65 @@
             else
                 if (string.Compare(s, "[LONGWAIT]", true) == 0)
             {
-                this.lblStatus.Text = (trx)"Waiting on server to export data...This could take a while.";
+                this.LongWaitText = (trx)"Waiting on server to export data...This could take a while.";
+                // A repeated marker belongs to the same wait, so the count keeps running.
+                if (!this.LongWaitWatch.IsRunning)
+                {
+                    this.LongWaitWatch.Reset();
+                    this.LongWaitWatch.Start();
+                }
                 this.pbLongOperation.Visible = true;
+                this.tmrLongWait.Start();
+                this.ShowLongWait();
             }
             else
                 if (string.Compare(s, "[OVER]", true) == 0)
             {
+                this.EndLongWait();
                 this.lblStatus.Text = string.Empty;
-                this.pbLongOperation.Visible = false;
             }
             else
             {
                 // Any other text becomes its own log line and is mirrored in the label; "Importing
                 // data..." adds one line.
                 this.txtStatus.AppendText(string.Format("{0}\r\n", s));
-                this.lblStatus.Text = s;
-            }
+                if (this.LongWaitWatch.IsRunning)
+                {
+                    // Keep the message above the count, or the next tick would wipe it out.
+                    this.LongWaitText = s;
+                    this.ShowLongWait();
+                }
+                else
+                    this.lblStatus.Text = s;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current wait text with the elapsed time below it. The time goes to the label
+        /// only, never to the status log.
+        /// </summary>
+        private void ShowLongWait()
+        {
+            TimeSpan elapsed = this.LongWaitWatch.Elapsed;
+            string caption = (trx)"Elapsed time:";
+            // TotalHours keeps counting past a day, where Hours would wrap to zero.
+            this.lblStatus.Text = string.Format("{0}\r\n{1} {2}:{3:00}:{4:00}",
+                this.LongWaitText, caption, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Stops the count and hides the marquee bar; harmless when no wait is open.
+        /// </summary>
+        private void EndLongWait()
+        {
+            this.tmrLongWait.Stop();
+            this.LongWaitWatch.Stop();
+            this.pbLongOperation.Visible = false;
+        }
+
+        private void tmrLongWait_Tick(object sender, System.EventArgs e)
+        {
+            this.ShowLongWait();
         }
 
         /// <summary>
@@ -261,12 +317,15 @@
 
         private delegate void delnoparams();
         /// <summary>
-        /// Runs on the UI thread once per run. It re-enables closing, turns the button into Close,
-        /// then reports success or failure. With StartImmediately the form closes itself after the
-        /// message; otherwise the user closes it with the button.
+        /// Runs on the UI thread once per run. It ends any long wait still open, re-enables
+        /// closing, turns the button into Close, then reports success or failure. With
+        /// StartImmediately the form closes itself after the message; otherwise the user closes it
+        /// with the button.
         /// </summary>
         private void Finish()
         {
+            // A step that failed during a wait may never have sent "[OVER]".
+            this.EndLongWait();
             this.CanClose = true;
             this.TheSaveOrSelectButton.Text = (trx)"Close";
             this.TheSaveOrSelectButton.Visible = true;
@@ -336,7 +395,8 @@
         {
             if (disposing)
             {
-                // The container also owns the tool tip, so disposing it disposes the tool tip too.
+                // The container also owns the tool tip and the long wait timer, so disposing it
+                // disposes both of them too.
                 if (components != null)
                 {
                     components.Dispose();
@@ -357,6 +417,7 @@
             this.txtLoginIdWorkStationId = new System.Windows.Forms.TextBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.pbLongOperation = new System.Windows.Forms.ProgressBar();
+            this.tmrLongWait = new System.Windows.Forms.Timer(this.components);
             this.ButtonPanel.SuspendLayout();
             this.WorkPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ModelBindingSource1)).BeginInit();
@@ -445,6 +506,11 @@
             this.pbLongOperation.TabIndex = 2;
             this.pbLongOperation.Visible = false;
             // 
+            // tmrLongWait
+            // 
+            this.tmrLongWait.Interval = 1000;
+            this.tmrLongWait.Tick += new System.EventHandler(this.tmrLongWait_Tick);
+            // 
             // frmMigrationWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
